Deleting a contact in the address book grid is immediate and permanent. Pressing Delete on a selected row, or on several selected rows, removes the stored entries from the address book table at once. There is no question first and no way back, and the public keys on those contacts go with them. A single stray key press can wipe out contacts the user collected over time. Before any contact that is already stored gets deleted, the user should be asked to confirm, with the affected contacts named. Declining keeps the rows in place. Rows that were never saved should still go without a prompt.

The grid takes its rows from an ObservableCollection of Contact objects that FillGrid builds. FillGrid attaches TableChanged to that collection only after loading. TableChanged reacts only to Remove actions. For every removed Contact whose id is not negative it calls table.Delete with that id. The DataGrid's built-in Delete command removes the selected items from the collection, so one key press flows straight into database deletes with no step in between. The header comment says this plainly: removing a row deletes its stored entry at once.

The cause is structural. By the time TableChanged runs, the items have already left the collection and the grid has already redrawn. Asking the user there is too late. A refusal would mean putting the rows back into the collection at their old indexes and restoring the selection, and the re-add would itself raise a CollectionChanged event. Any confirmation has to happen before the grid removes anything.

The grid removes rows through its DeleteCommand, which is the ApplicationCommands.Delete routed command. Routed commands raise a tunnelling PreviewExecuted event first, and the Executed event only follows when the preview is not handled. So I register a PreviewExecuted handler on addressGrid with CommandManager.AddPreviewExecutedHandler. I put the registration in the create branch of FillGrid, next to the column setup. That branch runs once from the constructor. Refresh calls FillGrid(false), which replaces only the ItemsSource, so the handler is never attached twice. Because it hangs on the grid rather than on the collection, it keeps working after a refresh swaps the collection.

I chose this over a PreviewKeyDown handler watching for the Delete key. The key is only one way to reach the command. A command hooks every route, including a menu or a context item that fires ApplicationCommands.Delete later, and it respects the grid's own CanExecute logic. While a cell is being edited, the grid reports that the delete command cannot execute, so Delete in a text box still just deletes characters and my handler never runs. A key handler would have to rebuild that check itself and would probably get it wrong in some edge of editing mode.

Inside the handler I first return early unless the command is DataGrid.DeleteCommand and a new ConfirmDelete switch is on. Then I gather the selected items that are Contact instances with an id of zero or more. The "is Contact" test matters because the selection can include the grid's new-item placeholder, which is not a Contact. If nothing stored is selected, there is nothing in the table to lose. That covers a fresh row the user typed and then thought better of, and such rows should disappear as quietly as they do today. In that case the handler returns without marking anything, and the grid deletes as before.

When stored contacts are selected, the user is asked. A No answer sets e.Handled, which stops the Executed stage. The grid keeps its rows, the collection raises nothing, TableChanged never runs and the table is untouched. After a refusal I put focus back on the grid so the user can keep working without clicking into it again. A Yes answer leaves the event alone, and the existing path runs unchanged: the grid removes the rows, TableChanged fires, and each stored row is deleted by its rowid.

For the dialog owner I use parent_ when it is set and fall back to Window.GetWindow(this). That keeps the box modal over the right window and centred on it. If neither gives a window, I call the MessageBox.Show overload without an owner. I make No the default result on purpose: someone who presses Enter out of habit should not confirm a deletion by accident.

The prompt text comes from a separate internal static method, DeletePrompt, so it can be tested without any UI. For one contact it reads "Delete the contact " plus a description plus " from the address book?". For several it starts with "Delete these N contacts from the address book?". After a blank line it lists up to MaxNamesInPrompt descriptions, one per line, and ends with "and K more" when the list is cut short. A description is the name, or "(no name)" when the name is empty. The email in angle brackets follows when there is one. Stored rows come from the table, and Contact's row constructor copies name and email as they are, so either can be null. The description has to cope with that.

Here are two examples. Suppose one stored contact is selected, named Team with an email filled in. Today, pressing Delete removes it from the grid and the table immediately. With the new lines, the user first sees "Delete the contact Team <that email> from the address book?". Answering No leaves both the grid row and the table row alone. Now suppose seven stored contacts are selected. The first line of the prompt is "Delete these 7 contacts from the address book?", followed after a blank line by the first five descriptions and the line "and 2 more".

A mixed selection needs care. If one unsaved row and two stored rows are selected, the question counts only the two stored ones, since only they have anything in the table. If the user refuses, the whole command is cancelled, so the unsaved row stays too. I accept that. Splitting the selection and deleting part of it would be surprising, and the user can select the new row alone and delete it without a prompt.

ConfirmDelete defaults to true, so the safer behaviour applies everywhere the control is used without any caller having to opt in. It is internal and settable. Code that removes rows through the grid while no user is present can switch it off and get today's behaviour back. Nothing in TableChanged or _save changes. Other code that clears or refills the grid goes through Refresh and a brand-new collection, not the Delete command, so it still deletes nothing and asks nothing.

The new code needs List<T>, so System.Collections.Generic joins the imports. MessageBox, MessageBoxResult, Window and the command types come from System.Windows and System.Windows.Input, which the file already imports. I build the prompt with plain string concatenation and Environment.NewLine to avoid adding System.Text. Two comments become false and I fix them. The header comment must say that removing stored rows now asks first. The comment in TableChanged must say that removals only arrive there once the user has agreed or the rows were never stored.

A test should pin down DeletePrompt. For one contact with both fields set, the text names it with the email in angle brackets. For one contact with an empty name, it falls back to "(no name)". For exactly MaxNamesInPrompt contacts, every description is listed and no "more" line appears. For one contact over the limit, the text ends with "and 1 more". A UI-level check would confirm that with ConfirmDelete off, deleting a stored row still reaches table.Delete exactly as before.

@@ -2,11 +2,14 @@
  * Shows the address book as an editable grid of Contact objects loaded from the address book
  * table, and writes changes back. Saving runs in bulk when the control loses focus: new rows are
  * inserted and get their rowid back, and existing rows are updated. Removing a row deletes its
- * stored entry at once, through the collection's change event. The static Instance
+ * stored entry through the collection's change event; when the selection holds contacts that
+ * are already stored, the user is asked to confirm first, and a refusal leaves the rows in place.
+ * Rows that were never saved are removed without asking. The static Instance
  * gives other code the live control, for example to reload the grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -23,6 +26,12 @@
     public partial class AddressBookControl : UserControl
     {
         internal Window? parent_ { get; set; }
+
+        /// <summary>
+        /// When true (the default), deleting contacts that are already stored asks for
+        /// confirmation first. Rows that were never saved are removed without asking.
+        /// </summary>
+        internal bool ConfirmDelete { get; set; } = true;
 
 
         public class Contact
@@ -78,6 +87,10 @@
                 // The key column is read-only and takes the remaining width, so keys are never
                 // edited from this grid.
                 addressGrid.Columns.Add(new DataGridTextColumn { Header = "Public AES-GCM Key", Binding = new Binding("key"), MinWidth = 142, IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+                // The grid removes rows through its Delete command; it is intercepted here so that
+                // stored contacts are not lost without a confirmation. Like the columns, the
+                // handler is registered only once, since Refresh only replaces the items.
+                CommandManager.AddPreviewExecutedHandler(addressGrid, GridPreviewExecuted);
             }
 
 
@@ -150,6 +163,8 @@
             var table = new AddressBookTable();
             // Only removals reach the database here; additions and edits wait for _save. Only
             // the removed row is deleted, by its rowid; a row never saved has nothing stored.
+            // Removals of stored rows arrive here only after the user confirmed them in
+            // GridPreviewExecuted, or when ConfirmDelete is switched off.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (Contact c in e.OldItems!)
@@ -159,6 +174,70 @@
                 }
             }
         }
+
+        private void GridPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != DataGrid.DeleteCommand || !ConfirmDelete)
+                return;
+
+            // The selection may hold the new-item placeholder and unsaved rows; only contacts
+            // with a rowid have anything in the table to lose.
+            var stored = new List<Contact>();
+            foreach (var item in addressGrid.SelectedItems)
+            {
+                if (item is Contact c && c.id >= 0)
+                    stored.Add(c);
+            }
+
+            if (stored.Count == 0)
+                return;
+
+            if (!AskDelete(stored))
+            {
+                // Marking the command handled keeps the grid from removing the rows, so
+                // TableChanged never sees them and the stored entries stay.
+                e.Handled = true;
+                addressGrid.Focus();
+            }
+        }
+
+        private bool AskDelete(List<Contact> stored)
+        {
+            var message = DeletePrompt(stored);
+            var owner = parent_ ?? Window.GetWindow(this);
+            MessageBoxResult answer;
+            if (owner != null)
+                answer = MessageBox.Show(owner, message, "Address book", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            else
+                answer = MessageBox.Show(message, "Address book", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: a single contact is named in the question, several are
+        /// counted and listed up to MaxNamesInPrompt, with the rest summed up in a last line.
+        /// </summary>
+        internal static string DeletePrompt(List<Contact> stored)
+        {
+            if (stored.Count == 1)
+                return "Delete the contact " + DescribeContact(stored[0]) + " from the address book?";
+
+            var text = "Delete these " + stored.Count + " contacts from the address book?" + Environment.NewLine;
+            var shown = Math.Min(stored.Count, MaxNamesInPrompt);
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + DescribeContact(stored[i]);
+            if (stored.Count > shown)
+                text += Environment.NewLine + "and " + (stored.Count - shown) + " more";
+            return text;
+        }
+
+        private static string DescribeContact(Contact c)
+        {
+            var name = string.IsNullOrEmpty(c.name) ? "(no name)" : c.name;
+            return string.IsNullOrEmpty(c.email) ? name : name + " <" + c.email + ">";
+        }
+
+        private const int MaxNamesInPrompt = 5;
 
         internal static AddressBookControl? Instance;
         internal static string _copyright = "Copyright (c) 2023 - 2025 vendor.example all rights reserved";
